When an instance is already running, asking it to open its viewer only sends it a request. Windows restricts which process may take the foreground, and the running instance is a background process at that moment, so its viewer can end up behind the window the user just clicked in, or merely flash in the taskbar. The user then thinks nothing happened. The running instance should be allowed to bring its viewer to the front when another process asks for it. If Windows refuses, the request must still go through as it does today.

When an instance already exists, OpenViewer finds its window by title and posts WM_USER_SHOWVIEWER to it. That is all it does. The message says what to do, but it carries no permission, and Windows treats the right to set the foreground window as something a process has to hold. The process the user is working in normally has it; the hidden instance in the background normally does not. So the request arrives, the viewer is opened, and Windows may keep it behind the caller's window or just flash its taskbar button.

This matters because of who calls. The report generation dialog and the report tool handler both call OpenViewer, probably in direct response to a user action, so the calling process is most likely the foreground one at that moment. It is the one party that can pass the right on, and it has the best chance of succeeding right then. The command line code also calls OpenViewer, probably when a second copy is launched; a process just started by the foreground process can usually pass the right on as well.

The platform has a call for exactly this: AllowSetForegroundWindow takes a process ID and lets that process set the foreground window. I have a window handle, not a process ID, but GetWindowThreadProcessId gets from one to the other. Both live in user32.dll, which this class already imports from, so the two declarations sit naturally beside PostMessage and no new using is needed. The lookup and the grant go into one small private method, AllowForeground, so the branch in OpenViewer stays easy to read.

I considered having the receiving side force itself forward while handling the message. That is the wrong end: without the right, its attempt is what Windows turns down. I could also pass the special value that lets any process take the foreground, which would save the process lookup, but it is broader than needed; only the instance about to receive the message should benefit. Carrying something in the message parameters would not help either, and it would alter what passes between processes, so both parameters stay 0.

Order matters. PostMessage returns without waiting, so the receiver may act on the message before the caller runs its next line. If the grant came after the post, the viewer could already have tried to come forward and been refused. The grant therefore comes first. I also look the window up once and use the same handle for both calls, so the process that gets the right is the one that owns the window the message goes to.

Take a marker window owned by process 4120. Today the handle goes straight into PostMessage and process 4120 gets the request with no foreground right. With the change, GetWindowThreadProcessId returns a nonzero thread ID and sets processId to 4120, AllowSetForegroundWindow is called with 4120, and then the same message is posted with the same parameters. Now suppose the instance closes just before the lookup and FindWindow returns IntPtr.Zero. GetWindowThreadProcessId returns 0, the grant is skipped, and PostMessage receives the same zero handle it would get now.

The grant can fail, for instance when the calling process has lost the foreground itself. AllowSetForegroundWindow then returns false, and I deliberately ignore that: the viewer still opens, just as it does today, and there is nothing useful for the caller to do. No exception or new return value results, so existing callers compile and behave as before. What still has to be checked is that the viewer activates itself when it is already open, since a permission only helps a process that uses it.

An automated test of foreground behaviour would be fragile, so I would check this by hand: with an instance running and its viewer closed, open it from the report dialog and see that it lands on top; repeat with the viewer open but covered. A third check should call OpenViewer from a process that is not in the foreground and confirm that the viewer still opens.

@@ -4,7 +4,7 @@
  * message. WndProc turns that message into an OpenViewer call on the context. The static Run
  * launches this same assembly with -local or -client, chosen from the configured service type, and
  * then polls until the marker window appears. The static OpenViewer either starts a new instance
- * or signals the existing one.
+ * or signals the existing one, after allowing it to bring its viewer to the foreground.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,20 @@
             int msg,
             int wparam,
             int lparam);
+        /// <summary>
+        /// Returns the ID of the thread that created the window, or 0 if the handle is not valid,
+        /// and gives the ID of the owning process in processId.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static private extern uint GetWindowThreadProcessId(
+            IntPtr hwnd,
+            out uint processId);
+        /// <summary>
+        /// Lets the given process set the foreground window. It succeeds only while the calling
+        /// process is allowed to set the foreground window itself.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static private extern bool AllowSetForegroundWindow(uint processId);
 
         /// <summary>
         /// WM_USER (0x0400) starts the range of private window messages, so WM_USER_SHOWVIEWER is
@@ -233,8 +247,11 @@
                 else
                 {
                     // The window is looked up again by title, and the running instance handles
-                    // WM_USER_SHOWVIEWER in its WndProc by opening its viewer.
-                    PostMessage(FindWindow(null, _WindowName), WM_USER_SHOWVIEWER, 0, 0);
+                    // WM_USER_SHOWVIEWER in its WndProc by opening its viewer. The foreground right
+                    // is passed on first, so that it is in place when the message is handled.
+                    IntPtr hwnd = FindWindow(null, _WindowName);
+                    AllowForeground(hwnd);
+                    PostMessage(hwnd, WM_USER_SHOWVIEWER, 0, 0);
                 }
                 // Both branches return false; the result does not report whether a process was
                 // started or a message was posted.
@@ -243,6 +260,23 @@
             finally
             {
                 Trace.WriteLineIf(ts.TraceInfo, "Finish - OpenViewer", CatFinish);
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------
+        // AllowForeground
+        // 
+        // COMMENTS
+        //      Lets the process that owns the window bring its own windows to the foreground.
+        // ----------------------------------------------------------------------------------------
+        static private void AllowForeground(IntPtr hwnd)
+        {
+            uint processId;
+            // 0 means that the window is gone, so there is no process to pass the right to.
+            if (0 != GetWindowThreadProcessId(hwnd, out processId))
+            {
+                // A refusal is ignored: the viewer still opens, only perhaps behind other windows.
+                AllowSetForegroundWindow(processId);
             }
         }
 
